The PointCent cells in the point type grid can be edited, and Save hands whatever they hold to the service. The New dialog only adds a type with a positive PointCent, yet an existing type can be cleared or changed to zero or a negative number and saved. Save should refuse while any visible type has such a rate, store nothing, say which row is wrong and take the user to it. Closing the window from the title bar with such a rate present should also discard the unsaved values, as the Close button does, so other screens never pick it up.

The form has two ways for a rate to get into the type table, and they do not agree. The header comment says New adds a type only when the dialog returns a positive PointCent. The grid column mapped to PointCent, however, has ReadOnly set to false, so the same value can be typed over afterwards. Nothing on that second way in asks whether the new value makes sense as a rate.

SaveAll is where this turns into stored data. Its body is a single call to SaveAllVIPPointPType, and the comment above it says that typed values go straight into the shared table which that call passes on. There is no check between the cell and the service. Whether the service rejects bad rates itself is something I would still have to check, but this form should not depend on it, because only here can the user be shown the row.

Take a grid whose second row is changed to 0. Under the present lines Save calls the service at once and the table goes over with 0 in it. The column header reads "$ = 1 Point", so a zero would mean that a point costs nothing, and a negative rate makes no more sense. With the check in front, the search returns 1 for that row, a message says that the point rate in row 2 is 0, and the service is not called.

A blank is the other case worth following. A database null in PointCent is DBNull.Value, and Convert.ToString turns that into an empty string. The parse of an empty string fails, so the row counts as unusable and the message calls the rate blank rather than leaving a hole in the sentence. By contrast, a rate of 5 parses, is greater than zero, and passes through to SaveAllVIPPointPType exactly as it does today.

I do not know the column's type from this form, so I do not want a cast that suits only one. Converting the cell to text and parsing it as a double works for integer, decimal, floating point and text columns alike. Both conversions use the current culture, so a decimal comma survives the round trip. A comparison with zero is false for not-a-number, and I rule out infinity explicitly, since it would otherwise count as a positive rate.

The obvious alternative is to reject the value the moment it enters the table, by handling a column change event there. I decide against that because VIPCardPTypeTable is static and shared. A handler attached by this form would outlive it unless carefully detached, and it would also fire while the service loads or fills rows. A check at the point of saving affects only this form's own action and leaves the table's behaviour alone for everyone else.

Making the column read-only would close the gap too, but it would take away the ability to correct a rate in place, which the column clearly allows on purpose. Quietly skipping or repairing the bad row is no better: the user would believe that everything was saved when one type was not. Refusing the whole save and pointing to the row is the honest answer, and the other typed values remain in the grid for the next attempt.

The search goes through DefaultView and not through the table's rows. The header comment says the grid shows only rows where PRate is at least zero, so there can be rows the user never sees. Blocking Save over one of those would leave a message about a row that cannot be reached. Going through the view also means that the number found is the grid's own row number, even when the user has sorted the column, since the grid is bound to that view.

After the message I set CurrentCell to the row found and give the grid the focus, so the correction can be typed straight away. The column number is 0 because PointCent is the only column shown. The message counts rows from one, which is how a person counts them, while the search result counts from zero. If several rows are wrong, only the first is named, and the next Save finds the next one.

Saving is not the only way out for a bad rate. The Close button calls LoadVIPPointPType before closing, which by its name reloads the types and so throws away unsaved typing. The title bar's close box never runs bnclose_Click, so today a 0 typed and then abandoned that way stays in the shared table. The VIP card issuing form opens this window, and it probably reads the same table afterwards, so an unsaved bad rate could be used there without ever having been stored.

I handle that in FormClosed, which covers every route. It runs the same search and reloads only when an unusable rate is found. With -5 left in a row, the close box now triggers the reload; with all rates positive, it does what it does today. The reload naturally drops any other unsaved values along with the bad one, which matches what the Close button does and is why the task says so plainly.

On the Close button's route the reload has already happened by the time FormClosed runs, so the search normally finds nothing. If the stored data itself holds a zero, the reload runs a second time, which costs a little work and changes nothing. The service field is only set by the Load handler, so I return early when it is null; a form whose Load failed should still be able to close without a second error.

There is one consequence to accept knowingly. A visible type that is already stored with zero or a blank will now hold up Save until it is given a positive rate, even if the user did not touch it this time. I think that is right, because New would never have created it, but it is worth checking the existing data for a visible type that uses zero deliberately. The two header lines about Save and Delete also need rewording, since Save no longer always passes the types on.

Tests should pin down the boundary and the two exits. Zero, a negative and a null in a visible row must each leave the service uncalled and select that row, while a small positive fraction must save. A hidden row with a zero rate must not block anything. Closing from the title bar should reload with a bad rate present and not otherwise. Text still being typed in a cell when the close box is clicked deserves a manual try, because the grid may not have written it to the table yet.

@@ -2,8 +2,10 @@
  * Shows point rate types from the shared VIPCardService.VIPCardPTypeTable in a grid, with only the
  * PointCent column visible and only rows where PRate >= 0. Load sets localized button captions,
  * creates the service and binds the grid. New opens a child dialog and adds a type when it returns
- * a positive PointCent. Save passes all types to the service, and Delete, which starts hidden,
- * removes the selected row by its PRate.
+ * a positive PointCent. Save passes all types to the service once every visible PointCent is a
+ * positive number; otherwise it names the first bad row and saves nothing. Closing the form while
+ * a bad PointCent is still in the table reloads the types, so that it does not reach other forms.
+ * Delete, which starts hidden, removes the selected row by its PRate.
  */
 namespace NorraRo {
     using System;
@@ -25,6 +27,10 @@
         /// </summary>
         private VIPCardService vipCardSvc;      
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The column of the type table that the grid shows and that the rate check reads.
+        /// </summary>
+        private const string PointCentColumn = "PointCent";
         
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -111,6 +117,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "CreatePointType";
             this.Load += new System.EventHandler(this.frmCreatePointType_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmCreatePointType_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.CardTypeMenu)).EndInit();
             this.ResumeLayout(false);
 
@@ -158,7 +165,7 @@
 
 	        DataGridTextBoxColumn columnTextBoxStyle = new DataGridTextBoxColumn();
 	        columnTextBoxStyle.HeaderText = "$ = 1 Point";
-	        columnTextBoxStyle.MappingName = "PointCent";
+	        columnTextBoxStyle.MappingName = PointCentColumn;
 	        columnTextBoxStyle.Width = 200;
 	        columnTextBoxStyle.ReadOnly = false;
 	        columnTextBoxStyle.Alignment = HorizontalAlignment.Center;
@@ -170,6 +177,21 @@
 	        CardTypeMenu.TableStyles.Clear();
 	        CardTypeMenu.TableStyles.Add(tableStyle);
         }
+        private void frmCreatePointType_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // Without the service, Load did not finish and there is nothing to put back.
+            if (vipCardSvc == null)
+            {
+                return;
+            }
+
+            // The title bar's close box does not go through bnclose_Click, so a bad rate typed
+            // into the grid would otherwise stay in the shared table.
+            if (FindUnusableRateRow() >= 0)
+            {
+                vipCardSvc.LoadVIPPointPType();
+            }
+        }
         private void bnclose_Click(object sender, System.EventArgs e)
         {
 	        vipCardSvc.LoadVIPPointPType();
@@ -182,6 +204,13 @@
         }
         private void SaveAll()
         {
+            int badRow = FindUnusableRateRow();
+            if (badRow >= 0)
+            {
+                ShowUnusableRate(badRow);
+                return;
+            }
+
             // Values typed into PointCent cells go straight into the shared table, and this call
             // passes that table to the service.
             vipCardSvc.SaveAllVIPPointPType();
@@ -201,6 +230,55 @@
 		        vipCardSvc.AddVIPPointType(NewPoint.PointCent);
 		        NewPoint.Dispose();
 	        }		
+        }
+        /// <summary>
+        /// Returns the grid row number of the first type whose PointCent is not a usable rate, or
+        /// -1 when every visible type has one.
+        /// </summary>
+        private int FindUnusableRateRow()
+        {
+            // Only the filtered rows are checked, because a hidden row could not be corrected in
+            // the grid. View rows and grid rows have the same numbers.
+            DataView tableView = VIPCardService.VIPCardPTypeTable.DefaultView;
+            for (int row = 0; row < tableView.Count; row++)
+            {
+                if (!IsUsableRate(tableView[row][PointCentColumn]))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A usable rate is a finite number greater than zero. A blank cell holds DBNull, which
+        /// converts to an empty string and so does not parse.
+        /// </summary>
+        private static bool IsUsableRate(object value)
+        {
+            double rate;
+            return double.TryParse(Convert.ToString(value), out rate)
+                && rate > 0
+                && !double.IsInfinity(rate);
+        }
+        /// <summary>
+        /// Tells the user which row stopped the save and puts the cursor in its cell.
+        /// </summary>
+        private void ShowUnusableRate(int row)
+        {
+            DataView tableView = VIPCardService.VIPCardPTypeTable.DefaultView;
+            string rateText = Convert.ToString(tableView[row][PointCentColumn]).Trim();
+            if (rateText.Length == 0)
+            {
+                rateText = "blank";
+            }
+
+            MessageBox.Show("The point rate in row " + (row + 1) + " is " + rateText + ".\n" +
+                "Enter a number greater than zero. Nothing has been saved.", "Warning!",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // PointCent is the only column in the grid's table style, so its number is 0.
+            CardTypeMenu.CurrentCell = new DataGridCell(row, 0);
+            CardTypeMenu.Focus();
         }
         private void BnDelete_Click(object sender, System.EventArgs e)
         {
